The pay balance can only be shown with exactly two decimals, so amounts below 0.01 MPay read as 0.00 and screens that want whole MPay or full precision have no way to get it. The balance text should be available at a chosen precision, with today's two-decimal text unchanged.

GetMPay multiplies the unit balance by 100, divides by the 100000000 units in one MPay, and pads the result to two decimals through a chain of length checks for 0, 1, 2 and more characters. The precision is fixed at two. The only way to get a different number of decimals would be another near-copy of that method. Yet a balance of a few thousand units is real money that simply shows as 0.00.

I want to keep GetMPay() exactly as callers use it today, such as the top money label, and add an overload that takes the number of decimals. The parameterless version then just asks for two. I prefer an overload to an optional parameter so that the existing call and any delegate use of the method stay untouched. Inside the overload, the scale is 10 raised to the requested decimals, built as an int. The largest scale is 100000000 at eight decimals, which still fits an int, and it goes into BigInt through the same cast already used for 100. The if-chain for padding becomes a PadLeft to decimals plus one digits followed by a single Insert of the point, which covers every length in one rule.

Decimals are clamped to between 0 and a new constant of 8, because the unit has eight decimal places and anything beyond that would only append zeros. At 0 decimals no point is inserted, and an empty result becomes "0". For two decimals the output has to match the old code exactly. An empty string pads to "000" and gives "0.00". "5" gives "0.05", "42" gives "0.42", and longer strings get the point before the last two digits as before. A negative balance left by MinusMPay still renders the same odd way it did, so nothing shifts there.

Take a balance of 123456789 units. Today GetMPay() returns "1.23", and it still does. GetMPay(8) gives "1.23456789", and GetMPay(0) gives "1". A test should pin down those values plus the empty and short-string cases at two decimals.

@@ -15,6 +15,9 @@
 
     private bool m_autoRefresh = false;
 
+    // Number of decimal places in one MPay (100000000 units).
+    private const int MPAY_DECIMALS = 8;
+
     public void MinusMPay(int _mpay) {
         BigInt _mpayValue = new BigInt((long)_mpay);
         // Converts whole MPay to units, e.g. 3 becomes 300000000, then subtracts it from the
@@ -26,22 +29,26 @@
     }
 
     public string GetMPay() {
-        // Scales to hundredths before dividing, so integer division keeps two decimals: 123456789
-        // units gives 123, shown as 1.23.
-        BigInt _mpayValue = new BigInt(balance) * (BigInt)100;
+        return GetMPay(2);
+    }
+
+    public string GetMPay(int _decimals) {
+        // Clamps to 0..MPAY_DECIMALS, then scales before dividing so integer division keeps that
+        // many decimals: 123456789 units gives 1.23 at 2, 1.23456789 at 8 and 1 at 0.
+        if (_decimals < 0) { _decimals = 0; }
+        if (_decimals > MPAY_DECIMALS) { _decimals = MPAY_DECIMALS; }
+        int _scale = 1;
+        for (int i = 0; i < _decimals; i++) { _scale *= 10; }
+        BigInt _mpayValue = new BigInt(balance) * (BigInt)_scale;
         BigInt _mpayDivide = new BigInt("100000000");
         string _MPY = (_mpayValue / _mpayDivide).ToString();
-        // Pads short results: 5 becomes 0.05 and 42 becomes 0.42.
-        if (_MPY.Length == 0) {
-            return "0.00";
-        } else if (_MPY.Length == 1) {
-            return "0.0" + _MPY;
-        } else if (_MPY.Length == 2) {
-            return "0." + _MPY;
-        } else {
-            //소수점 넣기
-            return _MPY.Insert(_MPY.Length - 2, ".");
+        if (_decimals == 0) {
+            return _MPY.Length == 0 ? "0" : _MPY;
         }
+        // Pads short results: at 2 decimals 5 becomes 0.05 and 42 becomes 0.42.
+        _MPY = _MPY.PadLeft(_decimals + 1, '0');
+        //소수점 넣기
+        return _MPY.Insert(_MPY.Length - _decimals, ".");
     }
 
     public void SetBalance(string _balance) {
